Every error report mail goes out with the same fixed subject, "Tech Support", and a message that says only which system reported the issue. Someone handling reports from several installations cannot sort them by subject. They also cannot tell from the text which machine sent a report, when it was sent, or which files should have come with it. Let the application choose the subject, and let it ask for a message that also gives the machine, the send time and the attachment names. Applications that configure neither must keep sending exactly today's mail.

At the moment Execute ends in a single call to SimpleMail.SendMessage, and both text arguments are decided there. One is the literal "Tech Support" and the other is "Issue reported by: " followed by SystemIdentifier. From their order and wording, the first is probably the subject and the second the body. Nothing the application sets on the object affects the first one, and only the system identifier affects the second.

That is thin for an error report. Two installations with different identifiers send the same subject, so a mailbox rule or a quick look down the inbox cannot separate them. If the same identifier is used on several machines, the text does not separate them either. The attachments do reach the call through options, but the text never says what they are, so a reader whose mail system has dropped one has nothing to compare against.

There are two needs here and I want them independent. The subject is a plain value the application knows best, so it becomes a Subject property beside Destination. The extra text is something this class can work out itself, so it becomes a switch, IncludeReportDetails, rather than a body the application must compose. Letting callers supply the whole body would be more flexible, but each of them would then have to gather the same facts, and the attachment array only arrives in Execute, which is internal.

I considered adding constructor parameters instead. The constructors already take a run of consecutive strings, and another one in that row would be easy to put in the wrong position. Properties with setters are how this class already exposes its optional values, and they leave existing construction code alone. Like the host and port, both new values are read when Execute runs, so a change applies to the next report.

The defaults carry the compatibility promise. The subject field starts as "Tech Support" through a constant, and the switch starts as false. With the switch off, the text builder returns the first line immediately, with no trailing line break. For SystemIdentifier "Station7", the present code passes "Tech Support" and "Issue reported by: Station7", and an untouched object still passes those two strings.

Now take the same identifier with Subject set to "Station7 fault", details switched on, and the attachments C:\Logs\error.log and C:\Logs\screen.png on a machine called PRESS-04. Today there is no way to get anything other than the two strings above. With the new code the subject is "Station7 fault" and the text has six lines: the issue line, "Machine: PRESS-04", a "Sent (UTC): " line with the time, "Attachments: 2", " - error.log" and " - screen.png".

A blank subject needs a decision. A mail with an empty subject is worse to triage than today's, and a value read from an unfilled setting could easily be empty. The setter therefore turns null, empty or whitespace into the default. Doing this in the setter rather than at send time means that reading Subject always shows what will actually be sent.

The strings in the attachment array are probably file paths. I list only the last part of each, because the folder adds noise and the name is what the recipient sees on the attached file. Path.GetFileName would be the obvious tool, but on the older .NET Framework it throws for strings with invalid path characters, and building a description should not be what stops an error report. Cutting after the last backslash or slash has no such failure and works for any string. Its one cost is that a file name containing a backslash, which some non-Windows systems allow, appears shortened in the text; the attachment itself is unaffected.

The array can also be missing or hold odd entries. A null or empty array gives "Attachments: none", which tells the recipient that nothing was meant to be there. A null entry, or a string that ends in a separator, has no usable name and is listed as "(no name)", so the number of listed entries always agrees with the count. None of this changes options.Attachments: SendMessage receives the same array as before, and whatever it does with a bad entry it still does.

The time is written in UTC with a fixed pattern and the invariant culture. Reports may come from machines in different time zones and with different regional settings, and a local format would make them hard to put in order. It is labelled as the send time, because Execute only knows when it is sending and not when the original failure happened. The machine name comes from Environment.MachineName, so the application does not have to supply it.

One point still has to be checked: whether SimpleMail sends the text as plain text or as HTML. The lines are separated with Environment.NewLine, which is right for plain text; as HTML they would run together, though still be readable. That matters only when the details are switched on, so it cannot disturb existing mail. The comments that describe the fixed text also have to change, both at the top of the file and beside the send, since they would otherwise describe only the default case.

Tests should first pin the untouched object: the exact subject and the exact single-line text. After that they should cover a custom subject, a whitespace subject that falls back to "Tech Support", and the switch turned on with two paths, no array, an empty array and a null entry. The time line should be checked by its prefix and pattern rather than an exact value. Because the text goes straight into a static send call, such tests probably need a local SMTP listener to receive the message; I would rather accept that than widen the public surface just to expose the text.

@@ -2,10 +2,15 @@
  * Holds the SMTP host, port, destination address and an optional user name and password, and sends
  * error report attachments by mail. Execute is reached through the ICredentials base. It puts the
  * attachment strings into SimpleMailOptions and adds a NetworkCredential only when both user name
- * and password are non-blank. It then passes everything, with the base class's SystemIdentifier
- * and CustomerContact, to SimpleMail.SendMessage and returns that call's CommonErrorCodes result.
+ * and password are non-blank. The subject is "Tech Support" unless Subject is set. The message
+ * names the base class's SystemIdentifier and, when IncludeReportDetails is on, also the machine,
+ * the send time and the attachment names. Everything is passed, with the base class's
+ * CustomerContact, to SimpleMail.SendMessage, and that call's CommonErrorCodes result is returned.
  */
+using System;
+using System.Globalization;
 using System.Net;
+using System.Text;
 
 using CommonToolLibrary.NetworkFileCommunication;
 
@@ -18,6 +23,10 @@
         private string m_userName = string.Empty;
         private string m_destination = string.Empty;
         private string m_host = string.Empty;
+
+        private const string DefaultSubject = "Tech Support";
+        private string m_subject = DefaultSubject;
+        private bool m_includeReportDetails = false;
 
         /// <summary>
         /// Constructor to set destination and server
@@ -78,6 +87,16 @@
         }
 
         /// <summary>
+        /// Subject of the report mail
+        /// </summary>
+        public string Subject
+        {
+            // A blank value restores the default, so a report never goes out without a subject.
+            get { return m_subject; }
+            set { m_subject = string.IsNullOrWhiteSpace(value) ? DefaultSubject : value; }
+        }
+
+        /// <summary>
         /// SMTP Host
         /// </summary>
         public string Host
@@ -96,6 +115,15 @@
             set { m_port = value; }
         }
 
+        /// <summary>
+        /// Adds the machine name, send time and attachment names to the message, off by default
+        /// </summary>
+        public bool IncludeReportDetails
+        {
+            get { return m_includeReportDetails; }
+            set { m_includeReportDetails = value; }
+        }
+
         internal override CommonErrorCodes Execute(string[] attachements)
         {
             SimpleMailOptions options = new SimpleMailOptions();
@@ -108,10 +136,50 @@
                 options.Credentials = new NetworkCredential( m_userName, m_password );
             }
 
-            // Host, port and addresses are read at call time, so setter changes apply to the next
-            // Execute; with SystemIdentifier "Station7" the last text argument becomes "Issue
-            // reported by: Station7".
-            return SimpleMail.SendMessage( m_host, m_port, new SimpleMailAddress( m_destination ), new SimpleMailAddress( CustomerContact ), "Tech Support", "Issue reported by: " + SystemIdentifier, options );
+            // Host, port, addresses, subject and the details switch are read at call time, so setter
+            // changes apply to the next Execute.
+            return SimpleMail.SendMessage( m_host, m_port, new SimpleMailAddress( m_destination ), new SimpleMailAddress( CustomerContact ), m_subject, BuildMessage( attachements ), options );
+        }
+
+        /// <summary>
+        /// Builds the message text; without report details it is the "Issue reported by" line alone
+        /// </summary>
+        private string BuildMessage(string[] attachements)
+        {
+            StringBuilder message = new StringBuilder( "Issue reported by: " + SystemIdentifier );
+
+            if (!m_includeReportDetails)
+            {
+                return message.ToString();
+            }
+
+            // UTC and a fixed format keep reports from different regions comparable.
+            string sentAt = DateTime.UtcNow.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture );
+            message.Append( Environment.NewLine ).Append( "Machine: " + Environment.MachineName );
+            message.Append( Environment.NewLine ).Append( "Sent (UTC): " + sentAt );
+
+            if (attachements == null || attachements.Length == 0)
+            {
+                message.Append( Environment.NewLine ).Append( "Attachments: none" );
+                return message.ToString();
+            }
+
+            message.Append( Environment.NewLine ).Append( "Attachments: " ).Append( attachements.Length );
+            foreach (string attachement in attachements)
+            {
+                message.Append( Environment.NewLine ).Append( " - " + GetAttachementName( attachement ) );
+            }
+
+            return message.ToString();
+        }
+
+        private static string GetAttachementName(string attachement)
+        {
+            // Cut by hand because Path.GetFileName can throw on invalid path characters, and the
+            // description must not stop the report from being sent.
+            string path = attachement ?? string.Empty;
+            string name = path.Substring( path.LastIndexOfAny( new char[] { '\\', '/' } ) + 1 );
+            return string.IsNullOrWhiteSpace(name) ? "(no name)" : name;
         }
     }
 }
